When execute is called a second time while the process from the first call is still running, a second process starts and replaces the first. The first one can then no longer be ended or waited for. A repeated call should leave a running process alone.

Right now the constructor sets status to 1 and nothing ever changes it. The guard at the top of execute therefore always passes. Each call goes through one of the Process.Start branches and assigns the result to proz. If the earlier process is still alive, its Process object is simply dropped. After that, end kills only the newest process, and waitFor waits only for the newest one. The first process keeps running, and the ExeAPI instance has no way to reach it.

Take new ExeAPI("sleep", "30") as an example. Today, calling execute twice and then end leaves one sleep running for the full 30 seconds. After the fix, the second execute does nothing, so proz still holds the first sleep, and end stops it.

I could give status a second value, but then every way a process can finish would have to reset it: a natural exit, a kill in end, and a failed start. Missing any of those would block reruns for good. Asking proz directly with HasExited covers all of these. A failed start already sets proz to null in the catch, so a retry after a failure still goes through. Once a process has ended, a further execute starts a new one just as it does today. The existing status guard stays as it is, because status is still always 1. I only need to fix the constructor comment, which now claims that every call starts a new process.

There is one edge case. Kill only requests termination, so HasExited can still be false right after end returns. An execute issued immediately after end can then be skipped. Calling waitFor between end and execute avoids this, and it matches the order the tests already use. The existing sequences in the tests behave exactly as before, because none of them calls execute twice. A new test should start sleep 30, call execute again, then end, and check that waitFor returns promptly instead of after the full sleep. A second test should run a short command to completion and check that a second execute runs it again.

@@ -30,8 +30,8 @@
 			this.command = command;
 			this.parameter = parameter;
 			this.startup = startup;
-			// status is 1 from the start and never changed, so every call to execute starts a new
-			// process and overwrites proz.
+			// status is 1 from the start and never changed; whether execute starts a new process
+			// depends on whether the one in proz is still running.
 			this.status = 1;
 		}
 
@@ -52,6 +52,9 @@
 		public virtual void execute()
 		{
 			if (status != 1) { return; }
+			// A process started by an earlier call that is still running is kept: starting a second
+			// one would overwrite proz and leave the first out of reach of end and waitFor.
+			if (proz != null && !proz.HasExited) { return; }
 			
 			try 
 			{
